Searching for staff images always takes an ID, a staff ID and a builtin type together, and all three go out in the request. A caller who wants every image of one staff member, or one image by its ID, has no way to leave the other keys open and must invent values for them. Let callers search on any one key or any combination, sending only the keys they give. A search with no key at all should be refused. Existing three-key searches, writes and hash lookups must keep sending exactly the same request addresses, with all query strings assembled in one consistent way.

The search takes an int id, an int jpStaffId and a short builtinType, and none of them can be absent. GetUriFind puts all three into a fixed format string, so the request always carries Id, StaffId and BuiltinType. The comment in Find admits the awkward part: all three keys are sent even when a caller means to filter on only one of them.

The cause is in the types as much as in the format string. A plain int has no way to say "not given", so a caller interested only in staff 12 still has to pick some number for the ID and some number for the builtin type. Zero is the natural pick, but nothing here says that zero means "any". As far as this code is concerned, zero is a value like any other and travels as Id=0.

The first option I consider is to treat zero as "leave this key out" inside the existing method. That is the smallest change, but it silently alters what current callers send. StaffProxy passes an image ID, a staff ID and a builtin type straight through, and any of those could probably be zero on purpose. The existing method therefore has to keep sending zeros, and the open key needs a different representation.

Nullable parameters say exactly that. I put a second Find next to the first, taking int?, int? and short?, where null means the key is not a condition. Separate methods for searching by staff, by ID and by type would also work, but three keys give seven useful combinations, and a method name for each is clutter. One signature with null for the open keys covers them all and reads clearly at the call site.

Having both signatures raises the question of which one an existing call binds to. A call with int, int and short arguments matches the original exactly, and C# prefers that over a conversion to the nullable forms, so it stays where it is. A call with a null anywhere can only match the new one. Literal arguments such as 0, 12 and 1 also settle on the original, because a short is a better target than a short? for the constant.

Both methods can share GetUriFind once its parameters are nullable, since plain values convert implicitly. Take id 0, staff 12 and builtin type 1. Today this gives "JPStaffImage?Id=0&StaffId=12&BuiltinType=1", and afterwards it gives the same text, because a nullable holding zero still has a value. With null, 12 and null there is no call that compiles today; the new search gives "JPStaffImage?StaffId=12".

Leaving keys out is where a fixed format string stops working. The question mark belongs before whichever key comes first, and the ampersands belong only between keys that are really there. If the ID is open, StaffId has to follow the question mark directly. I could handle this with a chain of conditions inside GetUriFind, but it is easy to get a stray separator that way, and the logic would be tangled up with the key names.

I prefer a small private builder that collects finished name=value pairs in order and joins them at the end. Then no key needs to know whether it is first. It has one method for a value that is always sent and another for a nullable value that is skipped when empty. Keeping it nested and private means no other class can start to depend on it.

With that in place, the write and hash helpers should use it too. At present one concatenates strings and the other has its own format string, so leaving them alone would mean three ways to spell a query in one class. The conversion must not change a character. An exclusive flag of false gives "JPStaffImage?PayIntegrationChain=True&ExclusiveProcess=False" today, and the builder gives the same, since a boolean's ToString yields the capitalised word in both cases. Flags with a combined value of 3 still give "JPStaffImage?BuiltinTypeFlags=3", because the cast to short stays in the helper.

Numbers are formatted with the plain ToString, which follows the current culture just as string.Format does now. I deliberately do not switch to the invariant culture here: it would probably make no difference for these values, but the point is that existing addresses do not move. Values are limited to structs, and the helpers pass only numbers and booleans, so there is no free text that needs escaping.

A search where every key is null needs a decision. Built naively it would be the base path followed by a bare question mark, and the other side could well read that as a request for every staff image. These are photographs, so an accidental fetch of everything would be heavy and is hardly ever what somebody means. I throw an ArgumentException before any request is made. An error result would be softer, but a search without a key is a mistake in the calling code, not an outcome of the integration, and an exception points straight at it.

That refusal also keeps the builder simple. The write and hash helpers always supply at least one pair, and Find guarantees one for the search, so joining never has to deal with an empty list. The original three-key method needs no check, because its arguments always have values.

One thing remains to be confirmed outside this code: how the receiving side treats a search request that lacks one of the keys. It most likely reads an absent parameter as no condition, but it could also fall back to a default such as zero. That should be checked against the real application before anyone relies on a partial search. Existing callers carry no risk from it, as their requests still hold all three keys.

Tests should pin the exact address for each kind of request, ideally through a stand-in for the integrated application that records what it receives. The cases that matter are the three-key search with a zero ID, each key alone, a pair with the middle key open such as ID 5 and builtin type 1 giving "JPStaffImage?Id=5&BuiltinType=1", and the all-null search, which must throw without sending anything. One write with each value of the exclusive flag and one hash lookup with combined flags then hold the other two addresses in place.

@@ -1,7 +1,9 @@
 /*
  * Finds, creates, modifies, erases and compares hashes of staff image records on the Jk side under
- * the base path "JPStaffImage". Each public method builds a query string with one of three private
- * helpers and forwards it to a base-class Core helper or to InvokeVerb. Create, Modify and Erase
+ * the base path "JPStaffImage". Each public method gets its URI from one of three private helpers
+ * and forwards it to a base-class Core helper or to InvokeVerb. The helpers assemble their query
+ * strings with the nested QueryUriBuilder. Find comes in two forms: one always sends all three
+ * keys, the other sends only the keys that have a value. Create, Modify and Erase
  * share GetWriteActionUri, which always marks the call as part of the integration chain. Erase
  * calls IntegratedApplication directly so that it can turn the returned text into a date. The two
  * FindHash overloads both call the "GetImageHash" verb and differ only in who supplies the
@@ -31,30 +33,54 @@
             : base(integratedApplication) { }
 
         /// <summary>
-        /// BE給与Staff記事写真を検索する
+        /// BE給与Staff記事写真を3つのキーすべてで検索する
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="jpStaffId">JPStaffマスタID</param>
         /// <param name="builtinType">ブルトイン区分</param>
         /// <returns>業務処理結果</returns>
         public BusinessEntityResult<List<BEJPStaffImage>> Find(int id, int jpStaffId, short builtinType) {
-            // All three keys are always sent, even when a caller means to filter on only one of
-            // them.
+            // All three keys are always sent as given, zero included. A caller that means to
+            // filter on only some of them uses the overload with nullable keys.
             var uri = this.GetUriFind(id, jpStaffId, builtinType);
             return this.FindCore<List<BEJPStaffImage>>(uri);
         }
 
         /// <summary>
+        /// BE給与Staff記事写真を指定されたキーだけで検索する
+        /// </summary>
+        /// <param name="id">ID(条件にしない場合は null)</param>
+        /// <param name="jpStaffId">JPStaffマスタID(条件にしない場合は null)</param>
+        /// <param name="builtinType">ブルトイン区分(条件にしない場合は null)</param>
+        /// <returns>業務処理結果</returns>
+        /// <exception cref="System.ArgumentException">すべてのキーが null の場合</exception>
+        public BusinessEntityResult<List<BEJPStaffImage>> Find(int? id, int? jpStaffId, short? builtinType) {
+            // A search without any key could be read as a request for every staff image, so it is
+            // refused before anything is sent.
+            if (!id.HasValue && !jpStaffId.HasValue && !builtinType.HasValue) {
+                throw new System.ArgumentException("At least one search key is required.");
+            }
+
+            var uri = this.GetUriFind(id, jpStaffId, builtinType);
+            return this.FindCore<List<BEJPStaffImage>>(uri);
+        }
+
+        /// <summary>
         /// 指定した値に応じたURIを取得
         /// </summary>
-        /// <param name="id">ID</param>
-        /// <param name="staffId">JPStaffマスタID</param>
-        /// <param name="builtinType">ブルトイン区分</param>
+        /// <param name="id">ID(条件にしない場合は null)</param>
+        /// <param name="staffId">JPStaffマスタID(条件にしない場合は null)</param>
+        /// <param name="builtinType">ブルトイン区分(条件にしない場合は null)</param>
         /// <returns>指定した値に応じたURI</returns>
-        private string GetUriFind(int id, int staffId, short builtinType) {
+        private string GetUriFind(int? id, int? staffId, short? builtinType) {
             // Example: id 0, staff 12 and builtin type 1 give
-            // "JPStaffImage?Id=0&StaffId=12&BuiltinType=1".
-            return string.Format("{0}?Id={1}&StaffId={2}&BuiltinType={3}", this.Uri, id, staffId, builtinType);
+            // "JPStaffImage?Id=0&StaffId=12&BuiltinType=1"; staff 12 alone gives
+            // "JPStaffImage?StaffId=12".
+            return new QueryUriBuilder(this.Uri)
+                .AddIfSet("Id", id)
+                .AddIfSet("StaffId", staffId)
+                .AddIfSet("BuiltinType", builtinType)
+                .ToUri();
         }
 
         /// <summary>
@@ -65,7 +91,10 @@
         private string GetWriteActionUri(bool isExclusiveProcess) {
             // Same shape as the URI in BasicInfoAccessor without the code length, for example
             // "JPStaffImage?PayIntegrationChain=True&ExclusiveProcess=False".
-            return this.Uri + "?PayIntegrationChain=True&ExclusiveProcess=" + isExclusiveProcess.ToString();
+            return new QueryUriBuilder(this.Uri)
+                .Add("PayIntegrationChain", true)
+                .Add("ExclusiveProcess", isExclusiveProcess)
+                .ToUri();
         }
 
         /// <summary>
@@ -137,7 +166,9 @@
         private string GetUriFindHash(BuiltinTypeFlags builtinTypeFlags) {
             // The flags are cast to short, so the query carries the numeric value: a combined
             // value of 3 is sent as "BuiltinTypeFlags=3", not as member names.
-            return string.Format("{0}?BuiltinTypeFlags={1}", this.Uri, (short)builtinTypeFlags);
+            return new QueryUriBuilder(this.Uri)
+                .Add("BuiltinTypeFlags", (short)builtinTypeFlags)
+                .ToUri();
         }
 
         /// <summary>
@@ -153,5 +184,47 @@
             var entityXml = IntegrationHelper.SerializeToXml(condition);
             return this.InvokeVerb<List<BEJPStaffImage>>("GetImageHash", uri, entityXml);
         }
+
+        /// <summary>
+        /// ベースURIにクエリ文字列を付加したURIを組み立てるクラス
+        /// </summary>
+        private sealed class QueryUriBuilder {
+            private readonly string baseUri;
+
+            // Finished "name=value" pairs, in the order in which they are sent.
+            private readonly List<string> pairs = new List<string>();
+
+            /// <summary>
+            /// インスタンスを初期化
+            /// </summary>
+            /// <param name="baseUri">ベースURI</param>
+            public QueryUriBuilder(string baseUri) {
+                this.baseUri = baseUri;
+            }
+
+            /// <summary>
+            /// 常に送信する値を追加
+            /// </summary>
+            public QueryUriBuilder Add<T>(string name, T value) where T : struct {
+                // Only numbers and booleans are passed in, so no escaping is needed.
+                this.pairs.Add(name + "=" + value.ToString());
+                return this;
+            }
+
+            /// <summary>
+            /// 値がある場合だけ追加
+            /// </summary>
+            public QueryUriBuilder AddIfSet<T>(string name, T? value) where T : struct {
+                return value.HasValue ? this.Add(name, value.Value) : this;
+            }
+
+            /// <summary>
+            /// 組み立てたURIを取得
+            /// </summary>
+            public string ToUri() {
+                // Every helper supplies at least one pair, so the "?" never stands alone.
+                return this.baseUri + "?" + string.Join("&", this.pairs.ToArray());
+            }
+        }
     }
 }
